The battle scene's currency and fuel bars sit under an object called CanvasBars that has no canvas of its own, and nothing says how the two menu canvases stack against each other. Give the bars a real canvas and fix the drawing order: ordinary menus at the bottom, bars above them, high menus on top. Players should always see their amounts beside an open menu.

The menu manager's holder gets three children that are meant to be drawing surfaces: CanvasMenus, CanvasMenusHigh and CanvasBars. Only the first two receive a Canvas component. CanvasBars is a bare Child of the holder, although the comment right after it already speaks of "the bars' canvas". In Unity a UI graphic draws only under some Canvas, so the bars depend on one further up the hierarchy, above the holder, and the object's name promises something it does not deliver. The two real canvases have their own gap: neither sets a sortingOrder, so both stay at the default of 0 and the word High has no effect on what ends up in front.

I want one small helper that makes a named canvas under the holder with a given order, used for all three, with the orders kept together as named constants. Relying on sibling order instead would be fragile: CanvasBars is created last, so at best that would place the bars over the high menus, which is the wrong way round. Putting the bars inside CanvasMenus would give them a canvas, but would tie them to the ordinary menus and move them in the hierarchy. The orders are 0, 10 and 20, which leaves room for a layer in between and keeps the ordinary menus at the value they have now.

The canvases array handed to the manager must stay as it is, two entries with CanvasMenus first and CanvasMenusHigh second. The manager probably picks from it by position, and a third entry could send menus to the bars' surface. The bars' canvas is therefore only created, not registered. The hud variable stays a GameObject, because the bars are parented to it, so the helper's result is reduced to its gameObject there. Build keeps its signature, and the battle scene's builder goes on calling it with the controller object, the prefabs and the effects.

Taking CanvasBars as the example, asking it for a Canvas today gives null, while afterwards it gives one with sortingOrder 10. For CanvasMenusHigh the order is 0 today, equal to CanvasMenus, and becomes 20, while CanvasMenus itself remains at 0. An ordinary menu that overlaps the currency bar then lies beneath it, and a menu on the high canvas covers both.

These orders compare directly only while the three are root canvases on the same sorting layer. That is probably the case under the controller, but it still has to be checked, since a canvas higher up would call for overrideSorting as well. I leave the render mode alone, because the choice of camera or overlay is a separate matter. A test should build the menus and check that all three objects carry a Canvas, that their orders rise from menus to bars to high menus, and that the manager's array still holds exactly the two menu canvases in their present order.

@@ -46,10 +46,12 @@
 			// the end, so MenuManager's Awake cannot run before its fields are filled.
 			holder.SetActive(false);
 			var menuManager = holder.AddComponent<MenuManager>();
-			var canvasMenus = Child("CanvasMenus", holder).AddComponent<Canvas>();
-			Set(menuManager, "canvases", new[] { canvasMenus, Child("CanvasMenusHigh", holder).AddComponent<Canvas>() });
+			var canvasMenus = LayerCanvas("CanvasMenus", holder, MenusOrder);
+			Set(menuManager, "canvases", new[] { canvasMenus, LayerCanvas("CanvasMenusHigh", holder, MenusHighOrder) });
 			Set(menuManager, "menusParent", Child("Menus", canvasMenus.gameObject).AddComponent<RectTransform>());
-			var hud = Child("CanvasBars", holder);
+			// The bars have a canvas of their own, drawn between the two menu canvases. It stays
+			// out of the manager's canvases, which are for menus only.
+			var hud = LayerCanvas("CanvasBars", holder, BarsOrder).gameObject;
 			// The currency bar is built as a prefab, and the manager gets a PrefabInstance under
 			// the bars' canvas that names it. The fuel bar below is placed in that canvas directly
 			// and starts hidden.
@@ -66,6 +68,23 @@
 			Set(menuManager, "menuPrefabs", new List<CommonMenu> { Victory(prefabs), Pause(prefabs), PvpScene.EndBattleMenu(prefabs) });
 			holder.SetActive(true);
 			return menuManager;
+		}
+
+		// The drawing order of the canvases, lowest first: the bars stay readable over an ordinary
+		// menu, and a high menu covers them both. The gaps leave room for a layer in between.
+		const int MenusOrder = 0;
+		const int BarsOrder = 10;
+		const int MenusHighOrder = 20;
+
+		/// <summary>
+		/// A canvas of the given name under the menu manager's holder. One with a higher order is
+		/// drawn over those with a lower one, whatever their places in the hierarchy.
+		/// </summary>
+		static Canvas LayerCanvas(string name, GameObject holder, int order)
+		{
+			var canvas = Child(name, holder).AddComponent<Canvas>();
+			canvas.sortingOrder = order;
+			return canvas;
 		}
 
 		static VictoryMenu Victory(GameObject prefabs)
